A pilot can only start reloading missiles or flares by emptying the salvo and then pulling the trigger once more for nothing. Someone with one missile left before a fight must waste it, or go in almost empty. Let the pilot reload the weapon they have picked at any time the salvo is not full, from an on-screen control and from input code. Shots still left should shorten the wait in proportion. The control should show only when a reload is possible, never for observers. Screens without the control, and the reload of an empty salvo, must behave as today.

The only place where a trigger pull starts a missile reload is the tail of GetMissile. When there is no shot to spend, the code sets missileSalvoSlider.value and missileLoadingTime to 0, raises missileloding and returns false. GetFlare ends in the same way with its own fields. So the reload is a side effect of a failed shot, and a pilot has no way to ask for it while shots remain.

That has two costs. A pilot with a partly used salvo has to throw the remaining shots away before the reload can begin. Even then, spending the last shot does not start anything, because that path returns true before it reaches the reload block. One more pull, which fires nothing, is needed.

I want an explicit request that works on the local pilot's pick, which is weaponSelected. I make it a public method, ReloadWeapon, that returns whether a reload began. Input code can then call it from a key or a gamepad button, and an on-screen control can use the same entry point. The click handler, OnReloadSelected, only adds the click sound when a reload really starts.

An obvious alternative is to start the reload automatically when the last shot is spent. It would remove the wasted pull, but it does nothing for the pilot who holds one missile and wants four. It would also change the timing for everyone without being asked. Another alternative is to raise missileloding directly, as LoadSalvo does, without touching the elapsed time. That would leave the time of the previous reload in missileLoadingTime, so the next check in Update could refill the salvo at once.

The remaining shots need a rule. If an early reload always took the full time, keeping three of four missiles would be worth nothing, and the pilot would do best to fire them all first. I therefore let the kept shots count as loading already done. The reload starts at the share of the salvo that is still there, and the existing elapsed-time logic does the rest, so Update needs no second timer and no separate duration.

Take a salvo size of 4 and a loading time of 4 seconds, with 1 missile left. Under the present lines the pilot has to fire that missile, pull again, and wait the full 4 seconds from a slider at 0. Under the new lines KeptShare returns 0.25, so the slider starts at 0.25, missileLoadingTime starts at 1 second, and the salvo is full after 3 more seconds.

Now take the same salvo with 0 missiles left. GetMissile calls StartMissileReload, KeptShare returns 0, and both the slider and missileLoadingTime become 0 before missileloding is raised. Those are the values the present lines write, so the reload of an empty salvo takes as long as it does now. The flare side behaves identically through StartFlareReload. Having the trigger path and the request share these two methods also keeps the starting rule in one place per weapon.

KeptShare needs care with its division. If the configured salvo size were 0, dividing 0 by 0 as floats would give NaN, the elapsed time would stay NaN, and the comparison with the loading time would never become true. The reload would hang, whereas today it ends after the loading time. So the method returns 0 when either number is not positive. The cast to float matters as well, because 1 / 4 in integers is 0 and would quietly remove the benefit.

CanReload decides when a request makes sense. It is false for observers, for the laser, while the picked weapon is already loading, and when the shot count has reached the configured salvo size. The loading check matters most: without it, a second request during the reload would set the elapsed time back to its starting share and lengthen the wait. For a running missile reload that began at 1 second and has reached 3, it would fall back to 1.

While an early reload runs, the shots that were left cannot be fired, because the getters return false until the salvo is full again. That is the price of the choice, and I state it in the comment on ReloadWeapon. The salvo text keeps showing the old count during that time, which is accurate, since those shots are not lost. The slider shows the progress, and the text moves to the full count when Update refills the salvo.

For the control I follow the pattern Awake already uses for the toggles: an EventTrigger with a PointerClick entry made by Util.CreateEntry. The reference is an optional serialized RectTransform, reloadButton. When it is not assigned, Awake attaches nothing and UpdateReloadButton returns immediately, so a screen built without it looks and behaves as before. The control itself still has to be placed in the prefab and assigned there.

The visibility of the control depends on the pick, the shot count and the loading flag, and these change in several methods. Refreshing it at the end of Update covers all of them with one call, and SetActive runs only when the state differs. The consequence is that CanReload may be asked on every frame, even before anything is loading. ClientARObjectManager.instance may not be set that early, so CanReload treats a missing instance as not reloadable instead of throwing.

Nothing goes over the network for this. The request only changes the local count, timer and flag, in the same way as the trigger path does, so the other pilot's client needs no new message. One existing comment needs a small correction: it says that the first GetMissile call starts a reload because missileSolvo starts at 0. Once a pilot can ask for a reload before ever firing, that is true only if no reload was started earlier.

A test should pin down the partial case first: with 1 of 4 shots left, a request returns true, the slider starts at 0.25, and the salvo is full after three quarters of the loading time. It should also check that a request returns false for the laser, for a full salvo, for an observer and during a running reload, and that the last of these leaves the elapsed time alone. The existing race test fires, waits 5.5 seconds, fires again and reads missileSalvoText. It should keep its result, because it starts from an empty salvo and makes no early request.

@@ -5,7 +5,8 @@
  * SelectedWeapon public message. ReceiveSelectedWeapon stores the other pilot's pick the same way.
  * UpdateWeapons then redraws the toggles and moves a left and a right dot onto each pilot's
  * weapon. GetMissile and GetFlare spend salvo shots, and Update refills a salvo once its loading
- * time has passed.
+ * time has passed. ReloadWeapon starts that loading before a salvo is empty, and the shots still
+ * left shorten it.
  */
 using UnityEngine;
 using Sfs2X;
@@ -33,7 +34,7 @@
     [SerializeField] private Text missileSalvoText;
     /// <summary>
     /// Shots left in the current salvo. It starts at 0, so the first GetMissile call starts a
-    /// reload instead of firing.
+    /// reload instead of firing, unless a reload was started earlier.
     /// </summary>
     public int missileSolvo;
     bool missileloding;
@@ -47,6 +48,11 @@
     float missileLoadingTime;
     public RectTransform leftDot;
     public RectTransform rightDot;
+    /// <summary>
+    /// Optional control that reloads the picked weapon early. It is shown only while a reload is
+    /// possible; without it, ReloadWeapon can still be called from input code.
+    /// </summary>
+    [SerializeField] private RectTransform reloadButton;
     public static WeaponSelection instance;
 
     void Awake()
@@ -59,6 +65,9 @@
         missileSelect.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>().triggers.Add(Util.CreateEntry(UnityEngine.EventSystems.EventTriggerType.PointerClick, new UnityEngine.Events.UnityAction(OnMissileSelected)));
         flareSelect.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>().triggers.Add(Util.CreateEntry(UnityEngine.EventSystems.EventTriggerType.PointerClick, new UnityEngine.Events.UnityAction(OnFlareSelected)));
 
+
+        if (reloadButton != null)
+            reloadButton.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>().triggers.Add(Util.CreateEntry(UnityEngine.EventSystems.EventTriggerType.PointerClick, new UnityEngine.Events.UnityAction(OnReloadSelected)));
 
         SmartfoxManager.instance.updateSelectedWeapon += ReceiveSelectedWeapon;
     }
@@ -97,6 +106,8 @@
                 flareSalvoText.text = flareSolvo.ToString();
             }
         }
+
+        UpdateReloadButton();
     }
 
     /// <summary>
@@ -229,12 +240,7 @@
             missileSalvoText.text = missileSolvo.ToString();
             return true;
         }
-        if (!missileloding)
-        {
-            missileSalvoSlider.value = 0;
-            missileLoadingTime = 0;
-            missileloding = true;
-        }
+        StartMissileReload();
         return false;
     }
 
@@ -248,14 +254,103 @@
             flareSalvoText.text = flareSolvo.ToString();
             return true;
         }
-        if (!flareloding)
-        {
-            flareSalvoSlider.value = 0;
-            flareLoadingTime = 0;
-            flareloding = true;
-        }
+        StartFlareReload();
 
         return false;
+    }
+
+    /// <summary>
+    /// Starts a reload of the local pilot's weapon without waiting for its salvo to run out, and
+    /// returns whether one began. The shots left cannot be fired while it runs, because GetMissile
+    /// and GetFlare return false until the salvo is full again.
+    /// </summary>
+    public bool ReloadWeapon()
+    {
+        if (!CanReload())
+            return false;
+
+        switch (weaponSelected)
+        {
+            case WeaponType.Missile:
+                StartMissileReload();
+                break;
+            case WeaponType.Flare:
+                StartFlareReload();
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Click handler of reloadButton. The click sound is played only when a reload begins.
+    /// </summary>
+    public void OnReloadSelected()
+    {
+        if (!ReloadWeapon())
+            return;
+
+        SoundManager.instance.PlayButtonClick();
+    }
+
+    /// <summary>
+    /// False for observers, for the laser, while the picked weapon is loading and when its salvo is
+    /// full.
+    /// </summary>
+    bool CanReload()
+    {
+        // UpdateReloadButton may ask on every frame, so ClientARObjectManager may not be set yet.
+        if (DroneSettings.isObserver || ClientARObjectManager.instance == null)
+            return false;
+
+        switch (weaponSelected)
+        {
+            case WeaponType.Missile:
+                return !missileloding && missileSolvo < ClientARObjectManager.instance.missileSalvo;
+            case WeaponType.Flare:
+                return !flareloding && flareSolvo < ClientARObjectManager.instance.flareSalvo;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The shots left count as loading already done: with 1 of 4 left, a 4 s load starts at 1 s.
+    /// An empty salvo starts at 0. StartFlareReload follows the same steps.
+    /// </summary>
+    void StartMissileReload()
+    {
+        float kept = KeptShare(missileSolvo, ClientARObjectManager.instance.missileSalvo);
+        missileSalvoSlider.value = kept;
+        missileLoadingTime = kept * ClientARObjectManager.instance.missileLoadingTime;
+        missileloding = true;
+    }
+
+    void StartFlareReload()
+    {
+        float kept = KeptShare(flareSolvo, ClientARObjectManager.instance.flareSalvo);
+        flareSalvoSlider.value = kept;
+        flareLoadingTime = kept * ClientARObjectManager.instance.flareLoadingTime;
+        flareloding = true;
+    }
+
+    float KeptShare(int shotsLeft, int salvo)
+    {
+        // 0 / 0 would give NaN, and a reload that starts at NaN never ends.
+        if (shotsLeft <= 0 || salvo <= 0)
+            return 0;
+
+        return (float)shotsLeft / salvo;
+    }
+
+    void UpdateReloadButton()
+    {
+        if (reloadButton == null)
+            return;
+
+        bool canReload = CanReload();
+        if (reloadButton.gameObject.activeSelf != canReload)
+            reloadButton.gameObject.SetActive(canReload);
     }
 
     /// <summary>
